When a saved port's sender card moves onto another saved port whose own card is gone, both saved ports end up mapped to the same physical port. The displaced port should get its own unused placeholder port instead, so the two stay distinct and its card can be recognised later.

DetectMatchInfoIsChangedAndGetNewInfo builds the mapping in three phases. The second phase walks the ports read in this pass and maps any port that is not yet a key in newCommPortMatchDic to itself. That is right for a port that has just appeared. It is wrong for a saved port whose own cards were not located while another saved port has already been located on it. The self-mapping makes that port a key, so it no longer counts as never located, and the default port that the third phase is meant to hand out never reaches it.

Take saved lists COM1 with {A} and COM3 with {B}, where card A now sits on COM3 and card B is unplugged. The first phase gives COM1 to COM3. Under the present lines the second phase then adds COM3 to COM3, so two saved ports share one physical port and B's old place is treated as settled. Under the new lines COM3 is a saved port and is already a value in the mapping, so it is skipped. The third phase then gives it a default, which should be an unused name such as COM0, and should carry {B} over under that name. I still have to check both points against the default-port code.

I keep the condition narrow instead of skipping every saved port in the second phase. If COM3 had {B} and now reads {C}, and no other port maps to COM3, the card was simply replaced, and COM3 to COM3 remains the sensible answer. A port with no saved list also keeps its self-mapping, even when a saved port has moved onto it, because there is no earlier card to remember. The ContainsValue check is safe inside this loop, because the loop itself only adds a port mapped to its own name.

Handlers of the change event will notice that a displaced port now maps to a placeholder name, and that this remapping can itself count as a change, since the third phase reports changes. The comment at the top of the method has to describe the exception. A test should pin down the displaced case above, the replaced-card case, and two saved ports swapping cards, where both are located by SN and nothing should differ.

@@ -613,9 +613,10 @@
         private bool DetectMatchInfoIsChangedAndGetNewInfo()
         {
             #region 定义变量需要
-            // Builds the new mapping in three phases: saved ports located by SN, newly seen ports
-            // mapped to themselves, and saved ports never located given a default port. Only
-            // phases one and three can report a change.
+            // Builds the new mapping in three phases: saved ports located by SN, current ports
+            // still without an entry mapped to themselves, and saved ports never located given a
+            // default port. Phase two leaves a saved port to phase three when another saved port
+            // has already been located on it. Only phases one and three can report a change.
             bool isFinished = false;                //当前串口匹配信息变更是否完成
             bool isChanged = false;                 //串口匹配信息是否变更
             string curSn = "";                      //当前串口下的sn号
@@ -695,6 +696,16 @@
                 }
                 if (!newCommPortMatchDic.ContainsKey(curCommPort))
                 {
+                    // A saved port whose own cards were not located, while another saved port's
+                    // cards now sit on it, is displaced rather than new. Mapping it to itself would
+                    // give two saved ports the same current port, so phase three handles it.
+                    if (lastSnListDicOfCommPort != null &&
+                        lastSnListDicOfCommPort.ContainsKey(curCommPort) &&
+                        newCommPortMatchDic.ContainsValue(curCommPort))
+                    {
+                        OutputDebugInfoStr(false, "串口:" + curCommPort + "已被其它串口的发送卡占用,留待分配默认串口");
+                        continue;
+                    }
                     OutputDebugInfoStr(false, "匹配的串口列表中新增的串口:" + curCommPort);
                     newCommPortMatchDic.Add(curCommPort, curCommPort);
                 }
